The four objective triggers (gorilla, spider, attack and robbery) are four copies of one block. Each copy shows a dialog line, spawns an enemy at every creation point, asks GamePlayManager for the next objective, hides the object and sets the one-time flag. Only the dialog line differs between them. Adding an objective tag means pasting another twenty-line copy, and a fix to the sequence has to be made four times. I want the objective sequence defined once, with each tag contributing only its dialog line. Every tag must keep its current text and must still fire exactly once, and only when the player enters.

Today OnTriggerEnter is an else-if chain on this object's own tag. The first branch handles "ways" and sets GameConstants.enemyDeadCount to 2 when a vehicle or the player touches it. The next four branches are for "gorilla", "spider", "attack" and "robbery". Each of them checks that the other collider is tagged "Player" and then checks oneTimeCheck. If the flag is still false, the branch calls gpm.dialogScript.showDialog with a fixed line. It loops over creationPoint and instantiates enemy at each point's position and rotation. Then it calls gpm.loadNextObjective(), deactivates this gameObject and sets oneTimeCheck to true.

Reading the four bodies side by side, the only thing that changes is the string passed to showDialog. The loop, the call order and the two guards are character-for-character the same. The comment explaining why both deactivation and oneTimeCheck are used sits only in the gorilla copy, so the other three already carry less explanation than the first. This duplication is the weakness. A new objective type means another pasted block. Any change to the sequence, such as a different spawn rule or a different order of loadNextObjective and deactivation, has to be repeated four times, and a missed copy would make one objective behave differently from the others without any sign of it.

I want to split the two things that vary from the things that stay fixed. What varies is the mapping from tag to dialog line. What stays fixed is the sequence run when the player first enters. So I plan a small static lookup that takes a tag and returns its dialog line, or null for any tag that is not an objective. Beside it goes a private method that runs the sequence for a given line. OnTriggerEnter keeps its "ways" branch exactly as it is. Its final else asks the lookup for a line, and when there is one and the other collider is the player, it runs the sequence.

I considered other ways to hold the per-tag data. One is a public string field so each objective's text is set in the scene. That would move the texts out of code into saved scene data. Every existing objective object would then start with an empty field, and the scene builder in the examples sets only gpm, enemy and creationPoint on a trigger. The objectives would go silent unless every scene were updated. A Dictionary held in a static field would work, but a switch over four string cases is shorter, needs no extra using directive, and reads like the existing code. A separate MonoBehaviour per objective type is also out, because the scenes and tests add ObjectivePosition by that name and rely on its public fields.

The tag strings and dialog texts must stay exactly as they are, since tags come from the scenes and the texts are what the player reads. I copy each line unchanged into its switch case. The order of side effects inside the sequence also stays the same: dialog, enemies, loadNextObjective, SetActive(false), then oneTimeCheck = true. Tests compare the spawned robot's position with the first creation point. The "ways" arrows point at the last creation point of a trigger in the level 5 setup. Neither of these depends on anything except the loop running in index order, which it still does.

The one-time guard becomes an early return at the top of the shared method: if oneTimeCheck is already true, nothing happens. That is the same as the current `if (!oneTimeCheck)` wrapper. The comment about deactivation and the flag both preventing a rerun moves with the code into the shared method, so now it sits where it applies to all four objectives. The field's own doc comment still holds: it keeps the triggers from running twice, and nothing clears it.

The condition needs care so the behaviour matches the chain. In the current chain, an object tagged "ways" never reaches the objective branches. An object with an objective tag reacts only to "Player". An object with any other tag, such as "Vehicle", matches no branch and does nothing in OnTriggerEnter. In the new shape, "ways" is still caught first. For everything else the lookup returns null unless the tag is one of the four, and I require both a non-null line and other.gameObject.tag == "Player". A "Vehicle"-tagged object entering a trigger therefore still does nothing, and so does any other non-objective tag.

Here is an example. A spider-tagged objective has two creation points, and the player's collider enters it. Under the current lines, the "spider" branch shows "阻止愤怒的蜘蛛摧毁城市!", creates two enemy instances at the two points, calls loadNextObjective once, hides the object and sets the flag. Under the new lines, the lookup returns that same string and the player check passes. The shared method sees oneTimeCheck false and performs the same five steps in the same order.

A second example is a gorilla-tagged trigger entered first by a robot collider and then by the player, which is the case the world test drives. The robot contact does nothing in both versions, because its tag is not "Player". In the new code the lookup still returns the gorilla line, but the player condition fails. The player contact then shows "阻止愤怒的大猩猩机器人摧毁城市!" and spawns enemies at creationPoint[0] and creationPoint[1], so the first clone lands on the first point as the test expects.

One edge case is a second player contact with the same object. Normally it cannot happen, since the object is deactivated. If a script reactivated it, oneTimeCheck would still be true and the early return would stop a second spawn, as the nested if does today. An empty creationPoint array still makes the loop run zero times and the rest of the sequence proceeds. A null creationPoint would throw a NullReferenceException at creationPoint.Length before loadNextObjective, which matches the current behaviour for an unassigned array.

The collision handling, destroyCar and the "ways" logic are untouched. Vehicle hit counting also has a duplicated block for the level 7 vehicle-on-vehicle case, but I am keeping this change to the objective triggers so it does one thing. FireCollisionForwardScript reaches into explosion through GetComponent, and the tests call OnCollisionEnter and OnTriggerEnter directly. All of those public members keep their names and signatures. The new lookup and sequence methods are private, so no caller can come to depend on them.

I place the two new methods right after destroyCar, ahead of OnTriggerEnter, so a reader meets the helpers before the method that uses them. I match the file's style: brace on its own line, four-space indentation, camelCase method names like destroyCar and loadNextObjective, and /// summary comments like the ones on the private fields.

A test should pin down several things. For each of the four tags, a player entering shows exactly that tag's dialog line, creates one enemy per creation point and calls loadNextObjective once. A second OnTriggerEnter from the player after the object has fired creates no further enemies. A non-player collider on an objective tag does nothing. A "Vehicle"-tagged ObjectivePosition ignores trigger entries. The existing "ways" assertion on enemyDeadCount and the arrow target should keep passing unchanged.

@@ -105,6 +105,54 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the dialog line for an objective tag, or null when the tag names no objective.
+    /// Every objective tag runs the same sequence and differs only in this line.
+    /// </summary>
+    private static string objectiveDialog(string objectiveTag)
+    {
+        switch (objectiveTag)
+        {
+            case "gorilla":
+                return "阻止愤怒的大猩猩机器人摧毁城市!";
+            case "spider":
+                return "阻止愤怒的蜘蛛摧毁城市!";
+            case "attack":
+                return "阻止恐怖分子摧毁城市!";
+            case "robbery":
+                return "阻止帮派成员摧毁城市!";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs this objective once: shows its dialog line, creates an enemy at each creation point,
+    /// asks GamePlayManager for the next objective and hides this object.
+    /// </summary>
+    private void startObjective(string dialog)
+    {
+        if (oneTimeCheck)
+        {
+            return;
+        }
+
+        gpm.dialogScript.showDialog(dialog);
+
+        for (int i = 0; i < creationPoint.Length; i++)
+        {
+            Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
+        }
+
+        gpm.loadNextObjective();
+
+        // Deactivating the object and setting oneTimeCheck each keep this objective
+        // from running again.
+        this.gameObject.SetActive(false);
+
+        oneTimeCheck = true;
+    }
   
 
     public void OnTriggerEnter(Collider other)
@@ -119,97 +167,13 @@
             }
 
         }
-        else if (this.gameObject.tag == "gorilla")
+        else
         {
-            if (other.gameObject.tag == "Player")
+            // Objective tags fire only for the player; any other tag has no dialog line and is ignored.
+            string dialog = objectiveDialog(this.gameObject.tag);
+            if (dialog != null && other.gameObject.tag == "Player")
             {
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("阻止愤怒的大猩猩机器人摧毁城市!");
-
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-
-                    gpm.loadNextObjective();
-
-                    // Deactivating the object and setting oneTimeCheck each keep this objective
-                    // from running again.
-                    this.gameObject.SetActive(false);
-
-                    oneTimeCheck = true;
-                }
-
-
-            }
-
-
-        }
-        else if (this.gameObject.tag == "spider")
-        {
-            if (other.gameObject.tag == "Player")
-            {
-
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("阻止愤怒的蜘蛛摧毁城市!");
-
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
-
-
-            }
-        }
-        else if (this.gameObject.tag == "attack")
-        {
-            if (other.gameObject.tag == "Player")
-            {
-                if (!oneTimeCheck)
-                {
-
-                    gpm.dialogScript.showDialog("阻止恐怖分子摧毁城市!");
-
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
-
-
-            }
-        }
-        else if (this.gameObject.tag == "robbery")
-        {
-            if (other.gameObject.tag == "Player")
-            {
-               
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("阻止帮派成员摧毁城市!");
-
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
-
-
+                startObjective(dialog);
             }
         }
 
